Errors raised while a kitchen message is prepared do not say what went wrong. If an item's courses cannot be converted, the error names neither the printer nor the item, and it may only surface during rendering. A negative template margin fails with a bare complaint about a count. Whoever looks after the printers needs to know where to look. A failed conversion should stop the creation of the message, name the printer, preparation type and item, and keep the original error as its cause. A negative margin should still fail when read, with the same exception type, naming the printer and margin. Printers that would print nothing must not raise conversion errors.

There are two places where this class can fail on bad input, and neither gives a useful error. One is the conversion of an item's courses through PrinterPreparation.BuildPreparationItems, the other is the pair of margin properties that pass a template number straight to the string constructor. Both failures concern one specific printer, and in the first case one specific item, yet nothing in the present lines attaches that knowledge to the exception.

The conversion has a second problem, which is timing. The constructor ends its query with ToArray, and the comment there claims that preparation items are not rebuilt. That ToArray only runs the outer query, though. The inner Select over each group is handed to TypeMessage as a deferred sequence. Unless TypeMessage copies it, which still has to be checked, the conversion runs whenever somebody walks the items, and runs again on every further walk.

That matters because KitchenPrintingService passes the message to a template as a data source. A conversion that fails there probably comes out as a rendering error, far from the order and the printer that caused it. I want it to fail at a fixed moment, while Create is running, whatever TypeMessage does with its argument. Calling ToArray on the inner sequence gives me that, and it also makes the claim about not rebuilding items true without relying on another class.

Building the items eagerly has a side effect I have to deal with. Create currently constructs the whole message first and then asks whether any group's type triggers the printer. With eager items, a printer that only matches additional types would convert everything, possibly throw, and all for a message that is then discarded. So the trigger question has to come first: Create filters the items with ShouldInclude, checks IsTriggeredBy on what is left, and only then constructs the message.

The answer to that question does not change. The groups are keyed by PreparationType, so some group has a triggering type exactly when some included item has one. Asking per item may call IsTriggeredBy more than once for the same type, which is harmless as long as it is a plain lookup, as it probably is. Because the filtering now happens in Create, the private constructor receives items that are already included, and I rename its parameter to say so. The header comment assigns the filtering to the constructor, so it has to be reworded too.

For the conversion error I catch the exception around a single item and throw an InvalidOperationException with the original as inner exception. Catching around the whole query would be shorter, but then I could only name the printer, and the item is the piece of information that shortens the search. The catch is deliberately broad, because I do not know which exceptions the conversion can raise and each of them deserves the same context. The price is that a caller catching a specific type from the conversion would now find it one level down. I should check the command that builds the messages for such a handler before relying on this.

There is one limit. If BuildPreparationItems itself returns a deferred sequence and MessagePreparationItem merely stores it, a failure inside that sequence still escapes the catch. I do not force it with another ToArray, because I would be guessing at the parameter type that MessagePreparationItem accepts. It is worth checking, and if it proves lazy the remedy belongs in that method.

The margins are different, and I leave them lazy. Reading origin.Template while the message is created would make Create depend on a template that it does not touch today, and a caller that builds messages only to inspect their types could start to fail. The failure therefore stays where it is, at the moment the property is read. I also keep ArgumentOutOfRangeException, since that is what the string constructor throws for a negative count, so existing handlers go on working. Turning a negative margin into zero would be the other option, but it would hide a wrong setting.

As an example, take a template whose TopMargin is -1 and a printer called Grill. Today the TopMargin property evaluates new string with a count of -1, and the exception speaks only of the constructor's count argument. With the new lines the same read throws the same type, but the message says that TopMargin of the kitchen template for printer 'Grill' must be zero or more line feeds, and the exception carries -1 as its actual value. A margin of 4 still gives four line feeds and 0 still gives an empty string.

For the conversion, take a printer Grill with main type Meat and additional type Sides, and an item 'Chips' of type Sides whose courses cannot be converted. Ordered alone, it yields an empty result from Create and no conversion is attempted. Ordered with a Meat item, Create throws an InvalidOperationException that names 'Chips', 'Sides' and 'Grill', with the original exception inside. Under the present lines the raw exception would appear in that second case, either during Create or at rendering, depending on TypeMessage.

Successful messages should be the same as before. The grouping and the ordering by type name are kept, each item still gets its type, text and converted courses, and Create still returns either an empty sequence or the single message.

Tests should pin down the failing item ordered with a main type, asserting on the three names and on the inner exception, and the same item ordered alone, asserting an empty result. For the margins, a negative value on each property should give ArgumentOutOfRangeException with the right margin name, while creating that message must still succeed. A margin of zero belongs there as well, because it is the boundary of the new check. The ordinary case of two types, checked for group order and item contents, guards the move of the filter.

@@ -1,10 +1,12 @@
 /*
  * Builds the free-text message for one kitchen printer and exposes header and layout values for
- * rendering. The constructor keeps items whose preparation type the printer includes, counting
- * main and additional types. It groups them by type, orders the groups by type name and converts
- * each item's courses with PrinterPreparation.BuildPreparationItems. Create returns the message
- * only when some group's type is one of the printer's main types. Items that match only additional
- * types are therefore printed alongside others but never cause a print alone.
+ * rendering. Create keeps items whose preparation type the printer includes, counting main and
+ * additional types, and returns a message only when some kept item's type is one of the printer's
+ * main types. Items that match only additional types are therefore printed alongside others but
+ * never cause a print alone. The constructor groups the kept items by type, orders the groups by
+ * type name and converts each item's courses with PrinterPreparation.BuildPreparationItems.
+ * A failed conversion stops Create with an error that names the printer, the type and the item.
+ * A negative template margin is reported with the printer and the margin when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +26,32 @@
         private readonly bool mustPrintCourses;
 
         private KitchenMessage(KitchenCommandOrigin origin, KitchenPrinter printer,
-            IEnumerable<MessageItem> messages, bool mustPrintCourses)
+            IEnumerable<MessageItem> includedItems, bool mustPrintCourses)
         {
             this.origin = origin;
             this.printer = printer;
             this.mustPrintCourses = mustPrintCourses;
-            // ToArray runs the grouping once, so Types and IsEmpty do not repeat the query or
-            // rebuild preparation items.
-            types = messages.Where(x => printer.ShouldInclude(x.PreparationType)).GroupBy(x => x.PreparationType)
+            // The outer ToArray runs the grouping once, so Types and IsEmpty do not repeat the query.
+            // The inner one builds the preparation items here, once, so that a failure stops Create
+            // instead of surfacing while the message is rendered.
+            types = includedItems.GroupBy(x => x.PreparationType)
                 .OrderBy(group => group.Key.Name)
-                .Select(x => new TypeMessage(x.Key, x.Select(m
-                    => new MessagePreparationItem(m.PreparationType, m.Text,
-                        PrinterPreparation.BuildPreparationItems(printer, m.Courses))))).ToArray();
+                .Select(x => new TypeMessage(x.Key, x.Select(m => BuildPreparationItem(m)).ToArray())).ToArray();
         }
 
         public static IEnumerable<KitchenMessage> Create(KitchenCommandOrigin origin,
             KitchenPrinter printer, IEnumerable<MessageItem> messages, bool mustPrintCourses)
         {
-            var kitchenMessage = new KitchenMessage(origin, printer, messages, mustPrintCourses);
+            var includedItems = messages.Where(x => printer.ShouldInclude(x.PreparationType)).ToArray();
 
             // Example: a printer with main type A and additional type B gets nothing for items of
             // type B alone. Items of types A and B together yield one message with both groups.
-            return !kitchenMessage.types.Any(type => printer.IsTriggeredBy(type.Type))
-                ? Enumerable.Empty<KitchenMessage>()
-                : kitchenMessage.AsArray();
+            // This is decided before the message is built, so an item that cannot be converted
+            // raises no error for a printer that would print nothing.
+            if (!includedItems.Any(x => printer.IsTriggeredBy(x.PreparationType)))
+                return Enumerable.Empty<KitchenMessage>();
+
+            return new KitchenMessage(origin, printer, includedItems, mustPrintCourses).AsArray();
         }
 
         public bool IsCancellation => false;
@@ -85,11 +89,11 @@
 
         /// <summary>
         /// Margins are counts of line feeds: a TopMargin of 4 gives four '\n' characters. A
-        /// negative value makes the string constructor throw.
+        /// negative value throws an ArgumentOutOfRangeException that names the margin and the printer.
         /// </summary>
-        public string TopMargin => new string('\n', origin.Template.TopMargin);
+        public string TopMargin => BuildMargin(nameof(TopMargin), origin.Template.TopMargin);
 
-        public string BottomMargin => new string('\n', origin.Template.BottomMargin);
+        public string BottomMargin => BuildMargin(nameof(BottomMargin), origin.Template.BottomMargin);
 
         public bool UseLargeFont => origin.Template.FontSize == KitchenTemplateFontSize.Large;
 
@@ -100,5 +104,29 @@
         public bool IsEmpty => !types.Any();
 
         public string SystemPrinter => printer.SystemPrinter;
+
+        private MessagePreparationItem BuildPreparationItem(MessageItem item)
+        {
+            try
+            {
+                return new MessagePreparationItem(item.PreparationType, item.Text,
+                    PrinterPreparation.BuildPreparationItems(printer, item.Courses));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the preparation items of '{item.Text}' (type '{item.PreparationType.Name}') " +
+                    $"for kitchen printer '{printer.Name}'.", exception);
+            }
+        }
+
+        private string BuildMargin(string marginName, int lineFeeds)
+        {
+            if (lineFeeds < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineFeeds), lineFeeds,
+                    $"{marginName} of the kitchen template for printer '{printer.Name}' must be zero or more line feeds.");
+
+            return new string('\n', lineFeeds);
+        }
     }
 }
